Neither decoration tree ever gets smaller. Once a node has divided, it stays divided after its decorations are removed, so clearing a dense area leaves empty nodes that later queries and inserts still go through. Decorations placed outside the map make this worse, because enough of them divide the root although none can move into a part. The trees should shrink again as decorations go, without flipping back and forth when one decoration moves, and outside decorations should not affect their shape. Queries must still find the same decorations; only their order in the result may differ.

Remove takes the decoration out of its node's list and out of both dictionaries, then returns true. Its own comment admits the gap: nodes are never merged back, so emptied children remain. Splitting is one-way, and the tree keeps the shape of the densest state it has ever had.

A concrete case shows how far this goes. Take a quadtree of size 100 centred on the origin and add seventeen decorations at (10, 0, 10). The seventeenth makes the root exceed NodeCapacity, which is 16, so it splits. All seventeen land in the same child, which splits in turn, and so on until MaxDepth stops it at depth 8. That is eight splits of four children, or 32 nodes below the root. Remove all seventeen today and those 32 nodes are still there, holding nothing, and any later insert near that spot descends through all eight levels to store a single decoration.

The second weakness sits in the split condition. A leaf above MaxDepth splits on objects.Count alone, and the comment above it says that decorations outside the map can pile up in the root. Put seventeen at (200, 0, 200) in the same map: the root splits, none of them fits a child, and all seventeen remain in the root beside four empty children. If I only added merging, those decorations would also count against the root and keep it split however empty the map itself became. So the two problems belong together.

To merge, a node has to know how much lies beneath it. I give Node a parent link and a count covering its own list and everything below. Recounting the subtree on each removal would need no extra state, but every removal would then walk subtrees at each level on the way up. With a stored count, a removal touches one node per level, and MaxDepth caps that at nine including the root.

The threshold should not equal the split limit. Add removes before it inserts, so a move is a removal followed by an insertion. If a node holding seventeen merged as soon as it dropped to sixteen, moving one decoration within it would merge it and split it again every time. I set MergeCapacity to half of NodeCapacity, which is 8. After a merge a leaf needs nine more decorations before it splits, so one decoration moving to and fro cannot trigger both.

On removal, Shrink climbs from the node that held the decoration to the root, lowering each count and remembering the last split node at or below MergeCapacity. Counts never decrease towards the root, so that last node is the highest one that qualifies. Merging it once covers every smaller split node beneath it on the path, with no need to merge level by level.

Merge detaches the children first and then moves their lists up through MoveObjects, which follows deeper levels as well. The essential detail is that _nodeOfObject must point at the merged node for every decoration moved. Remove finds its list through that dictionary; a stale entry would make it take the decoration out of a detached node's list while the live list still held it, and a later query would then look up a stored position that no longer exists.

In the example, the first eight removals leave nine decorations and change nothing in the shape. The ninth leaves eight, every split node on the path qualifies, and the root is the highest. It takes the remaining eight back and becomes a leaf, so all 32 nodes go at once. The last eight removals then work on a single list.

Counting needs care during a split. Insert now raises the count of the node it starts from and of every child it enters. Split reinserts the node's decorations starting from that same node, so its old count has to be cleared first or each decoration would be counted twice there. The ancestors already include them and Split does not touch those, so setting only the split node's count to zero is correct. A nested split inside a child follows the same rule.

For decorations outside the map I considered leaving them in the root and subtracting them from its count. That would need a special case in the split condition and another in the merge. A separate Node, _outside, is simpler: Add picks it when the root's bounds do not contain the position. It has no parent, and it starts at MaxDepth, so the existing check in Insert never splits it. Remove handles it without a branch, because the climb ends after one step and it never has children.

GetInside then has to search _outside as well as the root. A query may reach beyond the map, and today it finds such decorations in the root's list, so leaving them out would lose results. With seventeen decorations at (200, 0, 200), a query around that point still returns all seventeen, but the root is now an undivided leaf with a count of zero. The choice uses the same Contains as everything else, so a decoration exactly on the map's edge still counts as inside, because both ends are inclusive.

The order of the returned array can change, and I accept that. Outside decorations now come first, whereas in an undivided root they are mixed with the others in insertion order. Merging appends the children's decorations in child order, and later additions go to the end of the merged list instead of into separate children. The set of decorations stays the same. Whether DecorationObjectMgr depends on the order still has to be checked, though a spatial query probably promises none. It constructs either tree from mapSize and mapCenter, and those constructors keep their signatures.

Some comments also have to follow the new behaviour. The opening description says that a decoration outside the map stays in the root, and Insert says a position in no child only occurs outside the map. Since such positions never enter the tree now, the only remaining reason for Insert to stop at a split node is rounding at the faces between children. I keep that fallback, and both the counts and the merge allow for a split node with a list of its own.

A good test compares GetInside, as a set, with a plain scan over a reference list through a long mix of additions, moves and removals, for both the quadtree and the octree. It should drive a cluster past sixteen, bring it down to eight, then remove the survivors and check that each Remove returns true and that none of them turns up afterwards. It should grow the cluster again after a merge. It should also move a decoration from outside the map to inside and back, and query both places after each step, so that a decoration left in the old list or returned twice shows up at once.

@@ -1,9 +1,11 @@
 /*
  * The spatial indexes of placed decorations: a quadtree on the ground plane for height-map terrain
  * and an octree for voxel terrain, each covering a cube of mapSize around mapCenter. A node splits
- * into 4 (XZ) or 8 parts when it holds more than NodeCapacity decorations, down to MaxDepth. Each
+ * into 4 (XZ) or 8 parts when it holds more than NodeCapacity decorations, down to MaxDepth, and
+ * becomes a single node again when removals leave MergeCapacity or fewer in it and its parts. Each
  * decoration is kept with the position it had when added, so Remove finds it even after the caller
- * has already changed PlaceInfo.Position; one outside the map stays in the root.
+ * has already changed PlaceInfo.Position; one outside the map is kept beside the tree and has no
+ * influence on its shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,21 @@
         /// </summary>
         private const int NodeCapacity = 16;
         private const int MaxDepth = 8;
+        /// <summary>
+        /// A split node takes its children back when a removal leaves it with this many objects or
+        /// fewer, counted over its whole subtree. It is well below NodeCapacity so that one object
+        /// moving back and forth does not merge and split the same node each time.
+        /// </summary>
+        private const int MergeCapacity = NodeCapacity / 2;
 
         private class Node
         {
             public Bounds bounds;
+            // Null for the root and for the node of outside objects.
+            public Node parent;
             public int depth;
+            // Objects in this node and in everything below it.
+            public int count;
             public readonly List<DecorationObject> objects = new List<DecorationObject>();
             public Node[] children;
         }
@@ -34,6 +46,11 @@
         // 四叉树不比较Y
         private readonly bool _useY;
         private readonly Node _root;
+        /// <summary>
+        /// Holds the objects whose position is outside the map. It is not part of the tree, so they
+        /// neither split the root nor keep it split; queries search it separately.
+        /// </summary>
+        private readonly Node _outside;
         // 饰品 -> 所在节点、加入时的位置
         private readonly Dictionary<DecorationObject, Node> _nodeOfObject = new Dictionary<DecorationObject, Node>();
         /// <summary>
@@ -46,19 +63,25 @@
             _useY = useY;
             _root = new Node();
             _root.bounds = new Bounds(mapCenter, new Vector3(mapSize, mapSize, mapSize));
+            _outside = new Node();
+            // Being at MaxDepth from the start, it is never split by Insert.
+            _outside.depth = MaxDepth;
         }
 
         public void Add(DecorationObject deObject)
         {
             // Removing first turns a repeated Add into a move, so an object is never listed twice.
             Remove(deObject);
-            _posOfObject[deObject] = deObject.PlaceInfo.Position;
-            Insert(_root, deObject);
+            Vector3 pos = deObject.PlaceInfo.Position;
+            _posOfObject[deObject] = pos;
+            Insert(Contains(_root.bounds, pos) ? _root : _outside, deObject);
         }
 
         public DecorationObject[] GetInside(ref Bounds checkBound)
         {
             List<DecorationObject> result = new List<DecorationObject>();
+            // The query may reach beyond the map, so the outside objects are searched as well.
+            Collect(_outside, ref checkBound, result);
             Collect(_root, ref checkBound, result);
             return result.ToArray();
         }
@@ -70,19 +93,20 @@
             {
                 return false;
             }
-            // Nodes are never merged back, so emptied children remain.
             node.objects.Remove(obj);
             _nodeOfObject.Remove(obj);
             _posOfObject.Remove(obj);
+            Shrink(node);
             return true;
         }
 
         private void Insert(Node node, DecorationObject obj)
         {
             Vector3 pos = _posOfObject[obj];
+            node.count++;
             // Descends to the first child whose bounds hold the position; bounds are inclusive, so
             // a point on a shared face goes to the earlier child. A position outside every child,
-            // which only happens outside the map, stays in the current node.
+            // which only rounding at the faces can cause, stays in the current node.
             while (node.children != null)
             {
                 Node child = null;
@@ -99,11 +123,11 @@
                     break;
                 }
                 node = child;
+                node.count++;
             }
             node.objects.Add(obj);
             _nodeOfObject[obj] = node;
-            // Only leaves split, so objects outside the map can pile up in the root once it has
-            // children.
+            // Only leaves above MaxDepth split, so the node of outside objects never does.
             if (node.children == null && node.objects.Count > NodeCapacity && node.depth < MaxDepth)
             {
                 Split(node);
@@ -128,6 +152,7 @@
                     for (int z = 0; z < 2; z++)
                     {
                         Node child = new Node();
+                        child.parent = node;
                         child.depth = node.depth + 1;
                         // Child centre is min + size·(x+0.5, y+0.5, z+0.5). A root of size 100 at
                         // the origin gives min -50, so child (0,0) is centred at -25 on X and Z.
@@ -139,9 +164,66 @@
             // Every object is reinserted from this node, so each one drops into its child.
             List<DecorationObject> objs = new List<DecorationObject>(node.objects);
             node.objects.Clear();
+            // Insert counts them again from this node down; the nodes above already include them.
+            node.count = 0;
             foreach (DecorationObject obj in objs)
             {
                 Insert(node, obj);
+            }
+        }
+
+        /// <summary>
+        /// Called after one object has left the node: lowers the counts up to the root and merges
+        /// the highest split node that has become small enough.
+        /// </summary>
+        private void Shrink(Node node)
+        {
+            Node top = null;
+            for (Node n = node; n != null; n = n.parent)
+            {
+                n.count--;
+                // Counts never decrease towards the root, so the last match is the highest one, and
+                // merging it covers every smaller split node below it.
+                if (n.children != null && n.count <= MergeCapacity)
+                {
+                    top = n;
+                }
+            }
+            if (top != null)
+            {
+                Merge(top);
+            }
+        }
+
+        /// <summary>
+        /// Turns a split node back into a leaf that holds everything below it. Its count already
+        /// covers those objects and stays as it is.
+        /// </summary>
+        private void Merge(Node node)
+        {
+            Node[] children = node.children;
+            node.children = null;
+            foreach (Node child in children)
+            {
+                MoveObjects(child, node);
+            }
+        }
+
+        private void MoveObjects(Node from, Node to)
+        {
+            foreach (DecorationObject obj in from.objects)
+            {
+                to.objects.Add(obj);
+                // Remove looks the node up here, so it must not keep pointing at a dropped child.
+                _nodeOfObject[obj] = to;
+            }
+            if (from.children == null)
+            {
+                return;
+            }
+            foreach (Node child in from.children)
+            {
+                MoveObjects(child, to);
             }
         }
 
